The serial settings object stores baud rate, data bits and stop bits as raw text and never checks them. Bad input therefore fails late, inside the code that opens the port. A blank or non-numeric baud rate throws a conversion error there. A data bit count the port cannot use fails when it is assigned. The stop bit text is probably never turned into a port value at all. I want the settings object to say whether the entered values are usable, and why not when they aren't. It should also convert them to the port's types and apply all five settings to a port in one call. Existing properties must keep behaving as they do now.

Today `SerialInformation` is a plain holder. `portName`, `baudRate`, `dataBit` and `stopBit` are string properties backed by fields that start as `string.Empty`, and their setters store whatever they are given. `parity` is the one typed member. `parityString` maps exact enum names onto `mParity` and falls back to `Parity.None` for anything else. The comment on `baudRate` says this plainly: nothing parses or checks the value, so an empty or non-numeric string is stored as given.

That design pushes every conversion onto the callers. The settings form fills the object straight from combo box text. The main form then runs `Convert.ToInt32(SI.baudRate)` and `Convert.ToInt32(SI.dataBit)` and assigns the results to the port. An empty baud rate reaches `Convert.ToInt32("")` and throws a `FormatException`. A value like "abc" does the same. A data bit value of "9" converts cleanly to 9, but the port itself rejects it when `DataBits` is set. The stop bit string is probably never converted at all, because the port assignments I know of cover only the name, baud rate, data bits and parity. In every case the user learns about the problem as an exception in the middle of opening the port, not as a clear message about which setting is wrong.

The object that holds the settings is the natural place to know what a valid setting looks like. So I want it to offer three things. The first is typed readers for the three string settings. The second is a single check that returns a reason when something is wrong. The third is an operation that pushes everything onto a `SerialPort`. The string properties stay exactly as they are, with the same names, same storage and no validation on set. The form keeps assigning combo box text and the main form keeps compiling and getting what it gets today.

I could make the setters throw on bad input instead. That would change what current callers see, though. The settings form assigns `cmbBaudRate.Text` directly, and an empty combo would suddenly throw in the form rather than in the main window. It would also break the symmetry with `parityString`, which deliberately never throws. Turning the string properties into typed ones is ruled out for the same reason: other code reads them as strings, both for the label text and for the `Convert` calls. Checking on demand keeps the existing contract and lets a caller decide when to ask.

For the typed readers I use the try pattern: `TryGetBaudRate(out int)`, `TryGetDataBits(out int)` and `TryGetStopBits(out StopBits)`. Numbers are parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a leading sign, much as `Convert.ToInt32` does, so anything the main form converts successfully today still parses. I then add the range rules. The baud rate must be greater than zero, and data bits must lie from 5 to 8, the range `SerialPort` accepts. When parsing fails or the range check fails, the out value is set to 0 so a caller never gets a half-valid number with a false result. A null string, which the setters permit, simply makes `TryParse` return false.

Stop bits need a small mapping of their own. Users are likely to type or pick "1", "1.5" or "2". The enum names "One", "OnePointFive" and "Two" are what `StopBits.ToString()` produces, and they mirror how `parityString` round-trips enum names. I accept both spellings after trimming whitespace, comparing exactly and case-sensitively, like `parityString` does. "0" and "None" are rejected because `SerialPort` does not accept `StopBits.None`. On failure the out value is `StopBits.One`, the port's usual default, and the method returns false.

`Validate(out string errorMessage)` runs the checks in field order: port name, baud rate, data bits, stop bits. It stops at the first failure with a message that quotes the offending text, so the form can show it next to the right control. For the port name I only reject null, empty or whitespace-only text. The set of real port names depends on the machine, and listing ports is not this object's job. Parity needs no check because `mParity` is always a valid enum value. On success the message is `string.Empty`, not null, which matches the empty-string defaults elsewhere in the class.

`ApplyTo(SerialPort port)` calls `Validate` and throws `ArgumentException` carrying the same message if it fails. Otherwise it assigns `PortName`, `BaudRate`, `DataBits`, `StopBits` and `Parity`. Because validation happens before any assignment, an invalid configuration leaves the port untouched rather than half-updated. The port can still throw its own exceptions, for example when the name is changed while it is open, so the comment promises only that invalid settings do not touch the port. I also throw `ArgumentNullException` for a null port, because otherwise the failure would surface as a null reference on `PortName` after validation had already passed, which is confusing.

Two examples make the difference concrete. Take `portName` "COM3", `baudRate` "9600", `dataBit` "8", `stopBit` "1.5" and `parityString` "Even". Today the main form would set COM3, 9600, 8 and Even, and the stop bits would probably stay at whatever the port already had. With the new members, `Validate` returns true with an empty message. `ApplyTo` sets COM3, 9600, 8, `StopBits.OnePointFive` and `Parity.Even`.

Now take `baudRate` "abc". Today `Convert.ToInt32("abc")` throws `FormatException` in the caller. Afterwards `TryGetBaudRate` returns false with 0. `Validate` returns false with "Baud rate 'abc' is not a positive whole number.", and `ApplyTo` throws `ArgumentException` with that text before touching the port. A `dataBit` of "9" gives "Data bits '9' must be a whole number from 5 to 8." instead of the port's own out-of-range error.

Some comments become wrong or incomplete. The header says the strings are unvalidated. That is still true of the setters but no longer of the object as a whole, so I reword it to say the strings are stored as entered and can be checked, converted and applied. The `baudRate` comment claims nothing here parses the value. I narrow that to the setter and point at the new readers. I also add short notes on `dataBit` and `stopBit` saying which texts their readers accept. Adding `using System;` and `using System.Globalization;` covers the exception types, `NumberStyles` and `CultureInfo`.

The main form could later replace its own `Convert` calls with `ApplyTo` and show the `Validate` message. That is a change to another file, though, and the existing calls keep working untouched. Within this class nothing else needs to move. `parity` and `parityString` keep sharing `mParity`, and `ApplyTo` reads the field directly, so either way of setting parity reaches the port.

Tests should pin down several things. `TryGetBaudRate` accepts "9600" and " 9600 " and rejects "", null, "0", "-1" and "abc", giving 0 on rejection. `TryGetDataBits` accepts 5 and 8 and rejects 4 and 9. `TryGetStopBits` maps "1", "One", "1.5", "OnePointFive", "2" and "Two" correctly and rejects "0", "None" and "two". `Validate` reports the first failing field in order and returns an empty message on success. `ApplyTo` on an invalid object throws `ArgumentException` and leaves a fresh port's properties at their defaults. On a valid object it sets all five properties. `ApplyTo(null)` throws `ArgumentNullException`. The existing string getters still return exactly what was set.

@@ -1,8 +1,11 @@
 /*
- * Holds serial port settings: the port name, baud rate, data bits and stop bits as unvalidated
- * strings, plus parity as a System.IO.Ports.Parity value that can also be read or written by its
- * enum name through parityString.
+ * Holds serial port settings: the port name, baud rate, data bits and stop bits as strings stored
+ * exactly as entered, plus parity as a System.IO.Ports.Parity value that can also be read or written
+ * by its enum name through parityString. The string settings can be checked with Validate, converted
+ * with the TryGet readers, and applied to a SerialPort in one step with ApplyTo.
  */
+using System;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace MDL_Subway
@@ -26,8 +29,9 @@
 	    //  - 전송 속도.
 	    public string baudRate
 	    {
-            // The baud rate is kept as text, for example "9600"; nothing here parses or checks it,
-            // so an empty or non-numeric value is stored as given.
+            // The baud rate is kept as text, for example "9600"; the setter does not parse or check
+            // it, so an empty or non-numeric value is stored as given. TryGetBaudRate and Validate
+            // report whether it is a usable positive whole number.
             get { return mBaudRate; }
             set { mBaudRate = value; }
 	    }
@@ -35,6 +39,7 @@
 	    //  - 데이타 비트.
 	    public string dataBit
 	    {
+            // Kept as text as entered; TryGetDataBits accepts whole numbers from 5 to 8.
             get { return mDataBit; }
             set { mDataBit = value; }
 	    }
@@ -42,6 +47,8 @@
 	    //  - stop 비트.
 	    public string stopBit
 	    {
+            // Kept as text as entered; TryGetStopBits accepts "1", "1.5" and "2" or the StopBits
+            // names "One", "OnePointFive" and "Two".
             get { return mStopBit; }
             set { mStopBit = value; }
 	    }
@@ -94,6 +101,109 @@
         }
 	    #endregion
 	
+	    #region Methods
+	    //-------------------------------------------------------------
+	    // [설정 검사 및 적용]
+	    //-------------------------------------------------------------
+	    //  - 전송 속도를 정수로 변환합니다. 숫자가 아니거나 0 이하이면 false 와 0.
+	    public bool TryGetBaudRate(out int value)
+	    {
+            if (int.TryParse(mBaudRate, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+                return true;
+            value = 0;
+            return false;
+	    }
+
+	    //  - 데이타 비트를 정수로 변환합니다. 5 ~ 8 이 아니면 false 와 0.
+	    public bool TryGetDataBits(out int value)
+	    {
+            if (int.TryParse(mDataBit, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 5 && value <= 8)
+                return true;
+            value = 0;
+            return false;
+	    }
+
+	    //  - stop 비트를 StopBits 로 변환합니다. 알 수 없는 값이면 false 와 StopBits.One.
+	    public bool TryGetStopBits(out StopBits value)
+	    {
+            string text = (mStopBit == null) ? string.Empty : mStopBit.Trim();
+            switch (text)
+            {
+                case "1":
+                case "One":
+                    value = StopBits.One;
+                    return true;
+                case "1.5":
+                case "OnePointFive":
+                    value = StopBits.OnePointFive;
+                    return true;
+                case "2":
+                case "Two":
+                    value = StopBits.Two;
+                    return true;
+                default:
+                    value = StopBits.One;
+                    return false;
+            }
+	    }
+
+	    //  - 모든 설정을 순서대로 검사합니다. 문제가 있으면 false 와 그 이유를 돌려줍니다.
+	    public bool Validate(out string errorMessage)
+	    {
+            int number;
+            StopBits stopBits;
+
+            if (mPortName == null || mPortName.Trim().Length == 0)
+            {
+                errorMessage = "Port name is empty.";
+                return false;
+            }
+            if (!TryGetBaudRate(out number))
+            {
+                errorMessage = "Baud rate '" + mBaudRate + "' is not a positive whole number.";
+                return false;
+            }
+            if (!TryGetDataBits(out number))
+            {
+                errorMessage = "Data bits '" + mDataBit + "' must be a whole number from 5 to 8.";
+                return false;
+            }
+            if (!TryGetStopBits(out stopBits))
+            {
+                errorMessage = "Stop bits '" + mStopBit + "' must be 1, 1.5 or 2.";
+                return false;
+            }
+            errorMessage = string.Empty;
+            return true;
+	    }
+
+	    //  - 설정을 SerialPort 에 적용합니다. 설정이 올바르지 않으면 port 는 건드리지 않고
+	    //    ArgumentException 을 던집니다.
+	    public void ApplyTo(SerialPort port)
+	    {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            string errorMessage;
+            if (!Validate(out errorMessage))
+                throw new ArgumentException(errorMessage);
+
+            int baudRate;
+            int dataBits;
+            StopBits stopBits;
+            TryGetBaudRate(out baudRate);
+            TryGetDataBits(out dataBits);
+            TryGetStopBits(out stopBits);
+
+            port.PortName = mPortName;
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.StopBits = stopBits;
+            port.Parity = mParity;
+	    }
+	    #endregion
+
 	    #region Local Variables
 
         /// <summary>
